The Net.TCP client's receive limits are only half raised. The maximum received message size and the per-read quota are both set to 2 MB. The reader quotas for string content and array length keep the framework defaults, though. A message from the service that fits well inside 2 MB can still fail to deserialize if one string field or one array in it is longer than those defaults. Every message under the size limit should actually be readable. The limits should be set together from a single value so they cannot drift apart again.

Today the binding setup raises two limits to 2 * 1024 * 1024, which is 2,097,152 bytes. One is MaxReceivedMessageSize and the other is ReaderQuotas.MaxBytesPerRead. Nothing else on ReaderQuotas is touched. The message size limit is checked by the transport when the bytes arrive. The reader quotas are checked later, by the XML reader, while the message body is being deserialized. So raising MaxReceivedMessageSize tells the channel to accept a 2 MB message. The reader then applies its own, much smaller limits to each string and array inside it. Those defaults are 8192 characters per string and 16384 array elements. That mismatch is the gap: the comment above the two assignments suggests the client is sized for 2 MB messages, but in practice it is sized for 2 MB messages made of short pieces.

Here is a concrete case. Say the service answers, or calls back, with a message that carries a single string of 10,000 characters. The whole envelope is far below 2,097,152 bytes, so the transport accepts it. Under the present lines the reader meets a string longer than 8192 characters and the read fails with a quota error. The proxy caller sees this as a communication failure, not as data. The same happens with a byte array of 20,000 elements against the 16384 default. With the new lines both quotas are 2,097,152. Both messages deserialize, because no single string or array can be larger than the whole message allowed in.

I want one value to drive every limit, so I am putting the size in a private constant. A small private static helper applies it to the message size, the per-read quota, the string content quota, the array length quota and the name table quota. The binding setup keeps its place in the method and just calls the helper. The other option is to write more literal 2 * 1024 * 1024 assignments inline next to the existing two. That would work, but it repeats the exact pattern that caused the drift: each limit typed by hand and commented separately. The helper's comment states the default quotas explicitly, so the reason for raising each one stays next to the code.

Some things deliberately stay as they are. MaxDepth is not raised, because nesting depth does not scale with message size, and a deep structure is not a normal result of a large payload. MaxBufferSize is not set; the transport binding element should derive it from MaxReceivedMessageSize while it is not set explicitly, which matches how the binding behaves today. SendTimeout, the reliable session inactivity timeout, the security mode and credential type, the endpoint address and the certificate handling are untouched. These limits are purely local receive checks. They change nothing on the wire, so the server does not need to agree to them. The client's outgoing messages are still bounded by whatever the server has set up, exactly as before.

The file's header comment describes the factory, so I am adding a sentence there saying that incoming messages may reach 2 MB and that the reader quotas are raised to match. The old inline comment tied the 2 MB figure to only the size limit and the per-read quota. It goes away along with the assignments it described, and the constant's comment carries the byte count instead. The class name, CreateChannelFactory's signature and HasUserCredentials stay the same. BinderFactory can keep creating the binder with new TcpTransportWithMsgCredentialsSecurity(), and the test that checks the factory's return type still holds.

For tests, the useful thing to pin down is the quota values on the binding the factory uses. Reading ChannelFactory.Endpoint.Binding from a created factory, cast to NetTcpBinding, a test can assert several values equal 2,097,152. Those are MaxReceivedMessageSize, ReaderQuotas.MaxBytesPerRead, MaxStringContentLength, MaxArrayLength and MaxNameTableCharCount. Building a factory needs a certificate to resolve, though, so such a test probably needs a store fixture. Without one, it may be simpler to exercise the helper through a test-visible seam.

An end-to-end check with a 10,000-character string would prove the point more directly, but it needs a running service. The binding-level assertions are the cheaper guard against the limits drifting apart again.

@@ -4,6 +4,8 @@
  * is found by its base64 key identifier in the configured store. It serves both as the endpoint's
  * expected identity and as the factory's default service certificate, so the store lookup runs
  * twice per call. A missing or invalid certificate throws before any factory is returned.
+ * Incoming messages may be up to 2 MB, and the reader quotas for single reads, strings, arrays
+ * and the name table are raised to the same size so any message within that limit can be read.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +16,10 @@
 
 namespace ApplicationInterfaceProxy {
   class TcpTransportWithMsgCredentialsSecurity : IBinder {
+    // Largest message, in bytes, the client accepts from the service: 2 * 1024 * 1024 is
+    // 2,097,152 bytes. Every receive limit on the binding is derived from this one value.
+    private const int MaxMessageSizeBytes = 2 * 1024 * 1024;
+
     public DuplexChannelFactory<IApplicationInterface> CreateChannelFactory(ServiceConnectionConfiguration connectionConfiguration,
                                         InstanceContext instanceContext,
                                         string strUserName, string strPassword) {
@@ -21,10 +27,7 @@
 
       NetTcpBinding tcpBinding = new NetTcpBinding();
       tcpBinding.SendTimeout = TimeSpan.FromMilliseconds(connectionConfiguration.SendTimeoutMSecs);
-      // 2 * 1024 * 1024 is 2,097,152 bytes, used for both the message size limit and the per-read
-      // quota.
-      tcpBinding.MaxReceivedMessageSize = 2 * 1024 * 1024;
-      tcpBinding.ReaderQuotas.MaxBytesPerRead = 2 * 1024 * 1024;
+      ConfigureMessageLimits(tcpBinding);
       tcpBinding.ReliableSession.InactivityTimeout = new TimeSpan(12, 0, 0);  // Note: set to match server's this delta is to cover some deltas that seem to persist
 
       tcpBinding.Security.Mode = System.ServiceModel.SecurityMode.TransportWithMessageCredential;
@@ -53,6 +56,19 @@
       return (duplexChannelFactory);
     }
 
+    // Lets a message of up to MaxMessageSizeBytes be both received and deserialized. Raising only
+    // MaxReceivedMessageSize is not enough: the reader quotas otherwise keep their defaults (4096
+    // bytes per read, 8192 characters per string, 16384 array elements, 16384 name table
+    // characters), and a message within the size limit is still rejected if it exceeds one of them.
+    // MaxDepth is left at its default, since nesting depth does not grow with message size.
+    private static void ConfigureMessageLimits(NetTcpBinding binding) {
+      binding.MaxReceivedMessageSize = MaxMessageSizeBytes;
+      binding.ReaderQuotas.MaxBytesPerRead = MaxMessageSizeBytes;
+      binding.ReaderQuotas.MaxStringContentLength = MaxMessageSizeBytes;
+      binding.ReaderQuotas.MaxArrayLength = MaxMessageSizeBytes;
+      binding.ReaderQuotas.MaxNameTableCharCount = MaxMessageSizeBytes;
+    }
+
     public bool HasUserCredentials {
       get {
         // Reports true, in line with the user name and password set on the factory.
